Colour TIFF export gives the caller no say over compression. With Monochrome off, the Direct2D route always writes zip frames, while the GDI+ fallback always writes LZW, so the same document can come out differently depending on the machine. Some TIFF readers cannot open zip frames, and some workflows need uncompressed files. Please add a ColorCompression setting on the TIFF filter offering Default, Lzw and None, followed by both routes. Default must keep today's output on each route, and monochrome export must stay on CCITT group 4 whatever the setting says.

The compression of a colour TIFF is decided in two places that know nothing of each other. In the Direct2D route, each page's frame gets TiffCompressionOption.Ccitt4 when Monochrome is on and TiffCompressionOption.Zip when it is off. In the GDI+ route, a local called param starts at 2, which its comment equates with EncoderValue.CompressionLZW, and becomes 4 when Monochrome is on.

So the two routes agree on monochrome output and disagree on colour output. A caller who sets Monochrome to false gets zip on one machine and LZW on another, with nothing on the filter to influence either. That matters because zip inside TIFF is less widely understood than LZW, particularly by older viewers and imaging tools, and because a consumer that wants raw pixels has no way to ask for them.

The simplest fix for the mismatch alone would be to switch the Direct2D route to LZW. I decide against that: it would alter the files every existing colour export through Direct2D produces, and zip is a reasonable choice for people whose readers accept it. The filter is created by the TIFF export provider with a plain new TiffFilter(), and code that goes through it should get the frames it gets today. An explicit choice that starts at the current behaviour gives callers control without that surprise.

I also consider exposing TiffCompressionOption directly as the property type. It belongs to the WIC wrapper, it includes the bilevel CCITT methods that make no sense for colour, and GDI+ has no counterpart for zip among its EncoderValue compression members. A public property of that type would promise things the fallback cannot deliver. A small enum of our own, with only the choices both encoders can honour, is the more honest contract.

That leaves three values. Lzw and None mean the same thing on either route. Default means whatever the active route does now: zip through Direct2D and LZW through GDI+. I leave out a separate Zip value, because in the fallback it would have to either throw or silently write something else. The documentation on Default says plainly that the result depends on the route, so someone who needs the same method everywhere knows to choose Lzw.

The translation goes into two private helpers, one returning TiffCompressionOption and one returning EncoderValue. Each has a switch whose default branch returns the present method, so Default, and any undefined value cast to the enum, ends up where colour export is today. The existing Monochrome tests stay in the two export routes and keep selecting group 4 there. The helpers deal with colour only, which keeps the rule that the setting never touches bilevel output easy to see.

Take Monochrome false with the setting left alone. At present the Direct2D route assigns Zip and the GDI+ route passes 2. Afterwards the first helper returns TiffCompressionOption.Zip, and the second returns EncoderValue.CompressionLZW, whose numeric value is 2, so both encoders are asked for exactly the same thing as before.

Now take Monochrome false with ColorCompression set to None. The present code has no such request to make and would still give zip or 2. With the setting, the Direct2D frame gets TiffCompressionOption.None and the GDI+ parameter becomes 6, the value of EncoderValue.CompressionNone. With Lzw instead, the Direct2D frame moves from zip to LZW, while the fallback still passes 2 and so already does what is asked. If Monochrome is true and None is selected, the frame still gets Ccitt4 and the parameter is still 4.

In the fallback I replace the raw numbers with EncoderValue members cast to long. The cast matters, because the parameter is declared as a long and should remain one for the encoder parameter built from it. The comment saying the value is passed as a raw number would no longer be true, so it changes too. The same goes for the Direct2D comment that says colour frames use zip.

The property itself follows the shape of Monochrome: a plain getter and setter over a field initialised from a constant. I do not reject the setting while Monochrome is on, since callers may set the two properties in either order; it is simply ignored in that state, and the documentation says so. Uncompressed files can be large, at roughly three bytes per pixel for 24-bit colour, but that is the caller's deliberate choice.

Two things still have to be checked outside this change. The wrapper's TiffCompressionOption probably mirrors the WIC enumeration and so offers Lzw and None beside Zip and Ccitt4, which a build confirms at once. The export options dialog probably needs a control of its own before an interactive user can pick the method; until then the setting is available from code, which is enough for the need described here.

A test should pin the choice through the written file and not through the helpers. Exporting a small colour document on each route and reading the TIFF compression tag should show the existing method for Default, LZW for Lzw and no compression for None. One more case with Monochrome on and None selected should still show group 4. A document of two pages is worth using, because the Direct2D route sets the method for each frame separately, and every frame should carry the same one. A fresh filter should also report Default, so that the starting value cannot drift unnoticed.

@@ -17,11 +17,31 @@
 namespace C1.Win.Document.Export
 {
   /// <summary>
+  /// Specifies how color pages are compressed in an exported TIFF file.
+  /// </summary>
+  public enum TiffColorCompression
+  {
+    /// <summary>
+    /// The method preferred by the active renderer: zip with Direct2D, LZW with GDI+.
+    /// </summary>
+    Default,
+    /// <summary>
+    /// LZW compression with either renderer.
+    /// </summary>
+    Lzw,
+    /// <summary>
+    /// No compression with either renderer.
+    /// </summary>
+    None
+  }
+
+  /// <summary>
   /// <b>TiffFilter</b> is an export filter for exporting to Tagged Image File Format.
   /// </summary>
   public class TiffFilter : RasterImageFilter
   {
     private const bool DefaultMonochrome = true;
+    private const TiffColorCompression DefaultColorCompression = TiffColorCompression.Default;
 
     //Methods========================================================
 
@@ -85,14 +105,14 @@
             // create a frame per page:
             frameEncode = BitmapFrameEncode.Create(encoder);
             // CCITT group 4 compression is for bilevel images, so it is chosen only in monochrome
-            // mode; colour frames use zip.
+            // mode; colour frames follow ColorCompression.
             if (Monochrome)
             {
               frameEncode.Options.TiffCompressionMethod = TiffCompressionOption.Ccitt4;
             }
             else
             {
-              frameEncode.Options.TiffCompressionMethod = TiffCompressionOption.Zip;
+              frameEncode.Options.TiffCompressionMethod = GetWicColorCompression();
             }
             frameEncode.Initialize();
 
@@ -315,11 +335,11 @@
       IEnumerator<int> enumerator = Range.GetEnumerator(1, Pages.Count);
       DrawAttrs da = DrawAttrs.Whiten;
 
-      // The compression value is passed as a raw number rather than the EncoderValue member.
-      long param = 2;// 2 == EncoderValue.CompressionLZW;  4 = CompressionCCITT4;
+      // Colour pages follow ColorCompression; monochrome pages always use CCITT group 4.
+      long param = (long)GetGdiPlusColorCompression();
       if (Monochrome)
       {
-        param = 4;
+        param = (long)EncoderValue.CompressionCCITT4;
       }
 
       Bitmap multiPageBitmap = null;
@@ -388,6 +408,36 @@
     }
 
     /// <summary>
+    /// Translates <see cref="ColorCompression"/> for the WIC encoder.
+    /// </summary>
+    private TiffCompressionOption GetWicColorCompression()
+    {
+      switch (ColorCompression)
+      {
+        case TiffColorCompression.Lzw:
+          return TiffCompressionOption.Lzw;
+        case TiffColorCompression.None:
+          return TiffCompressionOption.None;
+        default:
+          return TiffCompressionOption.Zip;
+      }
+    }
+
+    /// <summary>
+    /// Translates <see cref="ColorCompression"/> for the GDI+ encoder, which has no zip method.
+    /// </summary>
+    private EncoderValue GetGdiPlusColorCompression()
+    {
+      switch (ColorCompression)
+      {
+        case TiffColorCompression.None:
+          return EncoderValue.CompressionNone;
+        default:
+          return EncoderValue.CompressionLZW;
+      }
+    }
+
+    /// <summary>
     /// Gets the image encoding for resulting raster images.
     /// </summary>
     /// <returns>The image encoding for resulting raster images</returns>
@@ -447,6 +497,17 @@
       set { m_monochrome = value; }
     }
 
+    /// <summary>
+    /// Defines the compression of color pages. It is ignored when <see cref="Monochrome"/> is true,
+    /// because monochrome pages always use CCITT group 4.
+    /// </summary>
+    public TiffColorCompression ColorCompression
+    {
+      get { return m_colorCompression; }
+      set { m_colorCompression = value; }
+    }
+
     bool m_monochrome = DefaultMonochrome;
+    TiffColorCompression m_colorCompression = DefaultColorCompression;
   }
 }
